Looking up a unit by its text label only knows areas and volumes in metres. "sq ft" and "cu ft" come back as nothing, although the factory already offers square and cubic foot units, and so do every pressure label and the common power spellings such as "m2", "m^2" or "m²".

The lookup should recognise areas and volumes in both metres and feet, written either way, plus Pa, kPa and MPa. Labels that work today must keep giving the same units, and unknown labels must still give null, so that exported quantities carry their proper unit.

getUnit trims the label and walks a chain of comparisons, each of which ignores case. At the end of that chain it knows "sq m" and "cu m", which lead to SquareMetreUnit and CubicMetreUnit, and after that it gives up with null. There is no branch for a foot area or a foot volume, and none for a pressure.

That is lopsided when set against the rest of the class. The header comment says that createBaseUnits picks either a feet or a metric set of length, area and volume units, so imperial drawings are a supported case, and the export does ask for that base set through mUnitFactory. The factory also has a cached megapascal unit. The units exist, but a text label cannot reach all of them.

The consequence is quiet. Null is the documented answer for an unknown label, so a caller with "sq ft" in hand gets no exception and no hint. Probably it then leaves the unit off the exported quantity, and a reader of the IFC file falls back on whatever the project default is. I still have to check how callers treat null, but giving them a real unit for a label that is perfectly clear is the better outcome either way.

Spelling is the second half of the gap. The two existing area and volume branches each accept exactly one form. A label such as "m2" is compared with "sq m", fails, is compared with "cu m", fails, and ends as null. Since the words "sq m" and the power forms "m2", "m^2" and "m²" all mean the same thing, I want each quantity to accept the four forms, for metres and feet alike. The foot branches can simply return SquareFootUnit and CubicFootUnit, so the labels share the instances that the factory already keeps.

Writing four comparisons joined by or-operators in four branches would be hard to read and easy to get wrong. A small private helper that takes the trimmed label and a list of accepted spellings keeps each branch to one line. I considered rewriting the label first, for instance turning the superscript into a plain digit and stripping the caret, but that would alter text before every later comparison and would let odd mixtures through. A fixed list of spellings is more predictable. Inside the helper I keep string.Compare with its ignore-case argument, because that is the rule the present branches use, and "SQ M" must go on matching exactly as it does now.

For the superscript characters I use escape sequences in the string literals rather than typing them directly. The comparison is then independent of how the source file happens to be saved, which matters more in code than it does in a comment. The documentation comment can still show the readable form.

Pressure needs slightly more. MegaPascalUnit is there, but a label lookup that knows MPa and not kPa or Pa would be a strange place to stop, since kilopascal is an everyday pressure unit. I give the plain pascal and the kilopascal their own accessors next to the megapascal one, built from the same IfcSIUnit constructor with the PRESSUREUNIT type and the PASCAL name, and differing only in the prefix. They follow the same create-on-first-call pattern, so the promise in the header that units are created at most once per factory holds for them too. The header names only megapascal among the pressures, so its wording has to widen.

Ignoring case has one awkward effect here. In strict SI notation "mPa" is millipascal and "MPa" is megapascal, and a comparison that ignores case cannot tell them apart. I resolve both to megapascal. Making this one branch case sensitive would break the stated rule of the method, and a millipascal label is very unlikely in civil design data, whereas "mpa" typed carelessly for megapascal is plausible. It is a real choice, though, so the summary on getUnit should say so instead of leaving it to be discovered.

Two inputs show the difference. With " sq ft ", the trim yields "sq ft"; today that equals neither "sq m" nor "cu m" and the result is null, while afterwards the square foot branch matches and returns the cached square foot unit. With "kPa", today's result is again null; afterwards the plain pascal spelling "Pa" does not match, because the whole label is compared, and the next branch returns the kilopascal unit. By contrast "cu m" gives the cubic metre unit both before and after.

Order among the branches does not matter, since every comparison covers the full label and no spelling appears under two quantities. "m2" cannot be mistaken for "m", nor "ft3" for "ft2". An empty label matches none of the new spellings and still falls to the final null, and so does something unrelated such as "acre". A null label fails at the Trim call just as it does now; I leave that alone, because it is a separate question from which labels are known.

What a caller can notice is limited to labels that used to give null and now give a unit. The signature of getUnit stays, and so does its return type. The drawing unit type plays no part in the lookup: "sq ft" means square feet even in a metric drawing, which is right because the label describes the value it accompanies. Code that deliberately relied on null for "sq ft" would behave differently, but that is precisely the outcome being asked for.

A test should pin down that all four spellings of each area and volume return the same instance as the matching accessor, in metres and in feet, with mixed case and padding included. It should check that "Pa", "kPa" and "MPa" give three distinct units carrying no prefix, KILO and MEGA respectively, and that asking twice returns the same object. It should record that "mPa" resolves to megapascal, so nobody changes that by accident, and that an unknown label still gives null.

@@ -1,8 +1,9 @@
 /*
  * Creates IFC unit objects in the export's IFC database on request. The metre, foot, area, volume
- * and megapascal units are cached, so each is created at most once per factory. createBaseUnits
+ * and pressure units are cached, so each is created at most once per factory. createBaseUnits
  * picks the feet or metric length, area and volume set from the drawing unit type and adds a
- * radian angle unit, and getUnit maps a short text label to a unit. mExportFactory.mDatabaseIfc
+ * radian angle unit, and getUnit maps a short text label for a length, area, volume or pressure
+ * to a unit, accepting several spellings of areas and volumes. mExportFactory.mDatabaseIfc
  * must be set before the first unit is requested.
  */
 using Civil3D_IFC.Common;
@@ -22,6 +23,8 @@
         private IfcUnit mFootUnit;
         private IfcUnit mSquareFootUnit;
         private IfcUnit mCubicFootUnit;
+        private IfcUnit mPascalUnit;
+        private IfcUnit mKiloPascalUnit;
         private IfcUnit mMegaPascalUnit;
         internal UnitFactory(ExportFactory exportFactory)
         {
@@ -78,6 +81,22 @@
                 mCubicFootUnit = mExportFactory.mDatabaseIfc.Factory.ConversionUnit(IfcConversionBasedUnit.CommonUnitName.ft3);
             }
             return mCubicFootUnit;
+        }
+        internal IfcUnit PascalUnit()
+        {
+            if (mPascalUnit == null)
+            {
+                mPascalUnit = new IfcSIUnit(mExportFactory.mDatabaseIfc, IfcUnitEnum.PRESSUREUNIT, IfcSIPrefix.NULL, IfcSIUnitName.PASCAL);
+            }
+            return mPascalUnit;
+        }
+        internal IfcUnit KiloPascalUnit()
+        {
+            if (mKiloPascalUnit == null)
+            {
+                mKiloPascalUnit = new IfcSIUnit(mExportFactory.mDatabaseIfc, IfcUnitEnum.PRESSUREUNIT, IfcSIPrefix.KILO, IfcSIUnitName.PASCAL);
+            }
+            return mKiloPascalUnit;
         }
         internal IfcUnit MegaPascalUnit()
         {
@@ -114,7 +133,10 @@
         }
         /// <summary>
         /// Matching ignores case and surrounding whitespace, so " M " returns the cached metre
-        /// unit. For "in", "inch" and "mm", the unit is requested from the database factory on
+        /// unit. Areas and volumes in metres and feet are accepted in words, as in "sq m" and
+        /// "cu ft", or as a power, as in "m2", "m^2" and "m²". Pressures are accepted as "Pa",
+        /// "kPa" and "MPa"; because case is ignored, "mPa" is read as megapascal too.
+        /// For "in", "inch" and "mm", the unit is requested from the database factory on
         /// every call rather than cached here. Any other label returns null.
         /// </summary>
         internal IfcUnit getUnit(string unitLabel)
@@ -137,15 +159,49 @@
             {
                 return mExportFactory.mDatabaseIfc.Factory.LengthUnit(IfcUnitAssignment.Length.MILLI);
             }
-            if (string.Compare(unit, "sq m", true) == 0)
+            if (matchesAny(unit, "sq m", "m2", "m^2", "m\u00B2"))
             {
                 return SquareMetreUnit();
             }
-            if (string.Compare(unit, "cu m", true) == 0)
+            if (matchesAny(unit, "cu m", "m3", "m^3", "m\u00B3"))
             {
                 return CubicMetreUnit();
             }
+            if (matchesAny(unit, "sq ft", "ft2", "ft^2", "ft\u00B2"))
+            {
+                return SquareFootUnit();
+            }
+            if (matchesAny(unit, "cu ft", "ft3", "ft^3", "ft\u00B3"))
+            {
+                return CubicFootUnit();
+            }
+            if (matchesAny(unit, "Pa"))
+            {
+                return PascalUnit();
+            }
+            if (matchesAny(unit, "kPa"))
+            {
+                return KiloPascalUnit();
+            }
+            if (matchesAny(unit, "MPa"))
+            {
+                return MegaPascalUnit();
+            }
             return null;
+        }
+        /// <summary>
+        /// True if the trimmed label equals one of the accepted spellings, ignoring case.
+        /// </summary>
+        private static bool matchesAny(string unit, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Compare(unit, spelling, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
